After a lost connection the manager waits before it tries again, but nothing outside can see or influence that wait. Callers need to tell when a reconnect is pending, which attempt it is and roughly how long remains, and to be notified when a wait begins. They should be able to try at once without refilling the attempt limit, call the reconnect off, or hold reconnects for a while and later continue with the time left. If a disconnect listener starts its own connection, no wait should be added on top. Disconnecting keeps its present behaviour.

The wait between a failure and the next attempt exists only as an anonymous timer. Reconnect asks _reconnectConfig for a delay, adds an Observable.Timer to _subscriptions and writes a debug line. The attempt number, the delay and the limit are reported in that log line and nowhere else. Game code that wants to show a countdown has nothing to read.

The public properties don't fill the gap. During the wait IsConnectionIdleOrClosed is presumably true and GaveUpReconnecting is false. The No_NonFatal branch, where the manager has stopped for good, only logs and leaves the same combination. So a manager about to retry and a manager that will never retry look alike from outside, unless the caller remembers the willReconnect argument of OnDisconnected and tracks everything afterwards by itself.

Influence is missing too. The one way to shorten the wait is ResetAndReconnect, whose own comment says it clears the attempt count and the gave-up flag. That is right for a manager that gave up, and wrong for a "retry now" button: a player who taps it repeatedly gets a full set of attempts each time, and the limit stops meaning anything. Short of disposing the manager, there is no direct way to call a waiting reconnect off.

I want the pending reconnect to be real state of the manager, with a small set of operations on it. IsReconnectPending, ReconnectAttempt and TimeUntilReconnect describe it, and OnReconnectScheduled announces it with the error, the attempt number and the full delay. ReconnectNow, CancelReconnect, HoldReconnects and ReleaseReconnects act on it. All of them are additions, so the analytics manager, which derives from this class and calls Disconnect, ResetAndReconnect and base.Dispose, needs no change.

Widening OnDisconnected to carry the delay is the obvious alternative, and I reject it. Its signature is already used by handlers taking an error and a flag, and it fires before the reconnect is scheduled, as the comment above it says. A separate notification, raised once the wait exists, also gives a listener a safe moment to skip or cancel it. Calling CancelReconnect from inside OnDisconnected finds nothing pending and returns false, which the documentation should say.

The timer has to leave the shared _subscriptions collection, because a hold must stop the timer alone and a release must put a new one in its place. UniRx's SerialDisposable fits: assigning a new subscription disposes the old one, and once it is disposed itself, anything assigned later is disposed immediately. The price is that clearing _subscriptions no longer cancels the wait. Both places that clear it, in Connect and in HandleDisconnected, therefore have to drop the pending reconnect as well, and Dispose has to dispose the timer holder.

For the remaining time I use a Stopwatch next to the configured delay. Unity's Time properties are tied to the main thread, and I can't be sure that every disconnect arrives there. A Stopwatch has no such restriction, ignores time scale as the timer does, and can be stopped and started again, which is just what a hold needs. It may drift from the scheduler, which adds up frame times, so the property is documented as an estimate and never goes below zero.

Take a delay of eight seconds on attempt 2. Under the present lines the log reports it, and for those eight seconds a caller can learn nothing. With the new state, OnReconnectScheduled delivers attempt 2 and eight seconds, and three seconds later TimeUntilReconnect reads about five. ReconnectNow at that point connects straight away with the count still at 2. CancelReconnect instead leaves the manager stopped, with GaveUpReconnecting still false, because a caller's decision isn't the same as running out of attempts.

Now hold the same wait at the three-second mark and release it a minute later. The clock stops with the hold, so about five seconds remain on release and a new timer runs for that long. Today the timer would simply have fired during that minute and spent an attempt, perhaps while the caller knew the device was offline. If the connection fails while a hold is already in place, the reconnect is recorded as pending with its full delay and no timer starts until release. The hold covers automatic reconnects only: ReconnectNow is an explicit request and goes ahead, and the hold stays for later failures.

There is a reentrancy problem to settle at the same time. OnDisconnected runs before Reconnect, so a listener can call ResetAndReconnect and have a new connection under way when control returns. The present code then adds a timer regardless, and when it fires, Connect refuses because a connection is already connecting or open. That was only noise while the wait was invisible, but now it would show a pending reconnect on top of a live connection. I compare _netConnection before and after the listeners run and schedule only if it is still the same object.

I considered testing IsConnectionIdleOrClosed there instead. It depends on the old connection already reporting itself closed when its event arrives, which I would still have to check, and if it doesn't, reconnecting would silently stop working. Comparing references has no such dependency. The same doubt shapes ReconnectNow: if the connection isn't idle it warns, returns false and keeps the wait, since Connect would refuse and the reconnect would be lost. A listener may also dispose the manager, so Reconnect returns early once the timer holder is disposed.

Disconnect is the method I was most tempted to change, since it passes the reason to _netConnection and leaves a waiting timer alone. Making it cancel the wait would alter what current callers get: the analytics manager disconnects for inactivity and for a new session, and may well count on a reconnect that is already waiting. I leave the behaviour as it is and document it, pointing to CancelReconnect for callers who want the wait gone.

The delay finishing has one subtle point. Connect drops the pending state only after its own check that the connection is idle, so a refused attempt would leave IsReconnectPending true with no timer behind it. HandleReconnectDelayFinished therefore clears the state before it calls Connect. The clock is also read before it starts, so a fresh wait hands the scheduler the configured delay and not a slightly shorter one.

Tests should drive a fake reconnect config and a connection that fails on demand. They should pin down that a failure makes the reconnect pending and announces it once, after OnDisconnected; that ReconnectNow keeps the attempt count; that cancelling leaves no later connect and no gave-up flag; that hold and release preserve the remaining time; and that a failure during a hold starts nothing until release. One more case should have a listener call ResetAndReconnect and assert that nothing is pending afterwards, and another should dispose the manager in the middle of a wait.

@@ -1,6 +1,7 @@
 namespace Catapult.Network.Connections
 {
     using System;
+    using System.Diagnostics;
 
     using Catapult.Logging;
     using Catapult.Network.Connections.Config;
@@ -17,6 +18,12 @@
     {
         public delegate void OnDisconnectedDelegate(Exception error, bool willReconnect);
 
+        /// <summary>
+        /// Reports a reconnect that has just become pending: the error that caused it, the number of the
+        /// attempt it leads to and the full delay before that attempt.
+        /// </summary>
+        public delegate void OnReconnectScheduledDelegate(Exception error, int attempt, TimeSpan delay);
+
         private readonly string _serviceName;
 
         private readonly Config.INetworkHost _networkHost;
@@ -65,13 +72,65 @@
 
         private int _reconnectCount = 0;
 
+        /// <summary>
+        /// Kept apart from the other subscriptions, so a hold can stop the timer on its own and a
+        /// release can replace it.
+        /// </summary>
+        private readonly SerialDisposable _reconnectTimer = new SerialDisposable();
+
+        /// <summary>
+        /// Measures how much of the delay has passed; it stands still while reconnects are held.
+        /// </summary>
+        private readonly Stopwatch _reconnectClock = new Stopwatch();
+        private TimeSpan _reconnectDelay = TimeSpan.Zero;
+
         public bool HasBegunConnecting { get; private set; }
 
         public NetConnectionState State => _netConnection?.State ?? NetConnectionState.None;
         public bool IsConnectionIdleOrClosed => _netConnection?.IsConnectionIdleOrClosed ?? true;
         public bool GaveUpReconnecting { get; private set; }
 
+        /// <summary>
+        /// True from the moment a reconnect is scheduled until its attempt starts or it is dropped.
+        /// </summary>
+        public bool IsReconnectPending { get; private set; }
+
+        /// <summary>
+        /// True while automatic reconnects are held back, whether or not one is pending.
+        /// </summary>
+        public bool IsReconnectHeld { get; private set; }
+
+        /// <summary>
+        /// The failures counted towards the reconnect limit so far, which is also the number of the
+        /// pending attempt. A successful connect brings it back to zero.
+        /// </summary>
+        public int ReconnectAttempt => _reconnectCount;
+
+        /// <summary>
+        /// An estimate of the time left before the pending attempt, meant for display. Zero when
+        /// nothing is pending.
+        /// </summary>
+        public TimeSpan TimeUntilReconnect
+        {
+            get
+            {
+                if (!IsReconnectPending)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var remaining = _reconnectDelay - _reconnectClock.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public OnDisconnectedDelegate OnDisconnected;
+
+        /// <summary>
+        /// Raised after OnDisconnected, once the reconnect is pending, so a listener may already skip
+        /// or cancel it.
+        /// </summary>
+        public OnReconnectScheduledDelegate OnReconnectScheduled;
         public Action OnGaveUpReconnecting;
 
         protected enum ReconnectResult
@@ -109,7 +168,8 @@
 
         /// <summary>
         /// Clears the attempt count and the gave-up flag, so a manager that gave up can get a full
-        /// set of attempts again.
+        /// set of attempts again. A pending reconnect is replaced by the new connection; use
+        /// ReconnectNow to skip the wait without clearing the count.
         /// </summary>
         public void ResetAndReconnect()
         {
@@ -133,6 +193,92 @@
         }
 
         /// <summary>
+        /// Skips the rest of the wait and starts the pending attempt at once. The attempt count is
+        /// kept, so the reconnect limit still applies. This also works while reconnects are held; the
+        /// hold then stays in place for later ones.
+        /// </summary>
+        /// <returns>True if a pending reconnect was started</returns>
+        public bool ReconnectNow()
+        {
+            if (!IsReconnectPending)
+            {
+                NetworkLogger.Warning("ConnectionManager - {ServiceName}: No reconnect is pending", _serviceName);
+                return false;
+            }
+
+            // Connect would refuse in this state, so the wait is kept instead of being lost
+            if (!IsConnectionIdleOrClosed)
+            {
+                NetworkLogger.Warning("ConnectionManager - {ServiceName}: Cannot reconnect yet ({State})", _serviceName, State);
+                return false;
+            }
+
+            NetworkLogger.Debug("ConnectionManager - {ServiceName}: Skipping the remaining {Time} before reconnecting", _serviceName, TimeUntilReconnect);
+
+            Connect();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending reconnect. The manager then stays disconnected without counting as having
+        /// given up, until ResetAndReconnect is called. Nothing is pending yet while OnDisconnected
+        /// runs, so listeners should cancel from OnReconnectScheduled.
+        /// </summary>
+        /// <returns>True if a pending reconnect was dropped</returns>
+        public bool CancelReconnect()
+        {
+            if (!IsReconnectPending)
+            {
+                return false;
+            }
+
+            NetworkLogger.Debug("ConnectionManager - {ServiceName}: Pending reconnect cancelled", _serviceName);
+
+            ClearPendingReconnect();
+            return true;
+        }
+
+        /// <summary>
+        /// Holds back automatic reconnects, for example while the device is known to be offline, so
+        /// they do not use up attempts. A pending reconnect keeps the time it has left.
+        /// </summary>
+        public void HoldReconnects()
+        {
+            if (IsReconnectHeld)
+            {
+                return;
+            }
+
+            NetworkLogger.Debug("ConnectionManager - {ServiceName}: Holding reconnects", _serviceName);
+
+            IsReconnectHeld = true;
+            if (IsReconnectPending)
+            {
+                _reconnectClock.Stop();
+                _reconnectTimer.Disposable = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold; a pending reconnect continues with the time it had left.
+        /// </summary>
+        public void ReleaseReconnects()
+        {
+            if (!IsReconnectHeld)
+            {
+                return;
+            }
+
+            NetworkLogger.Debug("ConnectionManager - {ServiceName}: Releasing reconnects", _serviceName);
+
+            IsReconnectHeld = false;
+            if (IsReconnectPending)
+            {
+                StartReconnectTimer();
+            }
+        }
+
+        /// <summary>
         /// Refuses to start while a connection is still connecting or open, so only one live
         /// connection exists per manager.
         /// </summary>
@@ -144,7 +290,8 @@
                 return;
             }
 
-            // always have a clean subscriptions collection when attempting to establish a new connection
+            // always have a clean subscriptions collection and no pending reconnect when attempting to establish a new connection
+            ClearPendingReconnect();
             _subscriptions?.Clear();
 
             // _netConnection may have old subscriptions attached, so we create a new connection first
@@ -190,6 +337,10 @@
             _netConnection?.Update();
         }
 
+        /// <summary>
+        /// Acts on the current connection only; a reconnect that is already pending is left alone.
+        /// Use CancelReconnect to drop it.
+        /// </summary>
         public virtual void Disconnect(string reason)
         {
             // tell the net connection to disconnect, it will generate a special exception type that we can
@@ -214,6 +365,7 @@
         private void HandleDisconnected(Exception error)
         {
             // clear everything ASAP, since we are now either cleanly disconnected or must reconnect (which creates a new connection object anyway)
+            ClearPendingReconnect();
             _subscriptions?.Clear();
 
             NetworkLogger.Debug("ConnectionManager - {ServiceName}: Disconnect detected", _serviceName);
@@ -228,11 +380,17 @@
             // Listeners are told whether a reconnect follows before it is scheduled or the gave-up
             // flag is set.
             var reconnectResult = CanReconnect(error);
+            var failedConnection = _netConnection;
             OnDisconnected?.Invoke(error, reconnectResult == ReconnectResult.Yes);
             switch (reconnectResult)
             {
                 case ReconnectResult.Yes:
-                    Reconnect();
+                    // A listener may have started a new connection already; a wait on top of it
+                    // could only end in a refused attempt.
+                    if (ReferenceEquals(_netConnection, failedConnection))
+                    {
+                        Reconnect(error);
+                    }
                     break;
 
                 case ReconnectResult.No_NonFatal:
@@ -250,34 +408,76 @@
         }
 
         /// <summary>
+        /// Makes a reconnect pending and announces it. While reconnects are held the timer is not
+        /// started; ReleaseReconnects does that later.
+        /// </summary>
+        private void Reconnect(Exception error)
+        {
+            // an OnDisconnected listener may have disposed this manager
+            if (_reconnectTimer.IsDisposed)
+            {
+                return;
+            }
+
+            var delay = _reconnectConfig.GetDelay(_reconnectCount);
+
+            IsReconnectPending = true;
+            _reconnectDelay = delay;
+            _reconnectClock.Reset();
+            if (!IsReconnectHeld)
+            {
+                StartReconnectTimer();
+            }
+
+            NetworkLogger.Debug("ConnectionManager - {ServiceName}: Reconnecting after {Time} (attempt {FailedReconnectCount}/{ReconnectLimit})", _serviceName, delay, _reconnectCount, _reconnectConfig.MaxReconnectAttempts);
+
+            OnReconnectScheduled?.Invoke(error, _reconnectCount, delay);
+        }
+
+        /// <summary>
         /// The timer uses the main-thread scheduler that ignores time scale, so a paused or slowed
         /// game does not stretch the delay.
         /// </summary>
-        private void Reconnect()
-        {
-            var delay = _reconnectConfig.GetDelay(_reconnectCount);
-            // The timer is added to the subscriptions, so disposing or another disconnect cancels
-            // a pending reconnect.
-            _subscriptions.Add(
-                Observable.Timer(delay, Scheduler.MainThreadIgnoreTimeScale)
-                .Subscribe(HandleReconnectDelayFinished, HandleDisconnected));
-
-            NetworkLogger.Debug("ConnectionManager - {ServiceName}: Reconnecting after {Time} (attempt {FailedReconnectCount}/{ReconnectLimit})", _serviceName, delay, _reconnectCount, _reconnectConfig.MaxReconnectAttempts);
+        private void StartReconnectTimer()
+        {
+            // Read before the clock runs, so a fresh wait gets exactly the configured delay.
+            var remaining = TimeUntilReconnect;
+            _reconnectClock.Start();
+
+            _reconnectTimer.Disposable = Observable
+                .Timer(remaining, Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(HandleReconnectDelayFinished, HandleDisconnected);
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets the wait; the attempt count and a hold are left as they are.
+        /// </summary>
+        private void ClearPendingReconnect()
+        {
+            IsReconnectPending = false;
+            _reconnectTimer.Disposable = null;
+            _reconnectDelay = TimeSpan.Zero;
+            _reconnectClock.Reset();
         }
 
         private void HandleReconnectDelayFinished(long _)
         {
             NetworkLogger.Debug("ConnectionManager - {ServiceName}: Trying to reconnect", _serviceName);
 
+            // The wait is over even if Connect refuses to start.
+            ClearPendingReconnect();
+
             Connect();
         }
 
         /// <summary>
-        /// Disposing the subscriptions first stops pending timers and listeners before the
-        /// connection itself goes away.
+        /// Disposing the reconnect timer and the subscriptions first stops a pending reconnect and
+        /// the listeners before the connection itself goes away.
         /// </summary>
         public virtual void Dispose()
         {
+            ClearPendingReconnect();
+            _reconnectTimer.Dispose();
             _subscriptions?.Dispose();
             _netConnection?.Dispose();
         }
